The two FillControl overloads build the same client-side width scripts for the drop-down and the text box, copied out in full in each overload. Any change to how the browser splits the width has to be made twice, and the copies already differ in whitespace. Both overloads should share one definition of these scripts, with the emitted script left exactly as it is today.

Each FillControl overload does three things. It selects the column, applies the server-side width split through UpdateWidth, and then appends two scripts. The onchange script on ddl checks whether the selected value is '0' and resizes both controls. The onkeyup script on tb checks whether the text is empty and does the same. The two overloads differ only in the ddl_SelectValue call. The sixteen or so lines of string concatenation that follow are the same in both, apart from trailing spaces and one blank line. This is the awkward part. The client-side rule is supposed to mirror UpdateWidth, and UpdateWidth exists once. Its browser counterpart exists twice, so a fix to one copy can easily miss the other.

I will move the attribute construction into one private method that takes the already computed width, and have both overloads call it right after UpdateWidth. The pattern mirrors UpdateWidth, which both overloads already share. The method reads ddl, tb, TextBoxWidth and the passed width, the same values the inline code reads now. The explanatory comment about appending after existing script, and about each handler looking at only one input, moves with the code. Without that move it would sit in the first overload above a single call.

I considered two other approaches. One is to have the four-argument overload call the two-argument one. That fails because the selection step differs and would run twice. The other is to rewrite the concatenation as a format string. That changes how the script reads without removing the duplication. The shared method removes the duplication and leaves every character of the script unchanged.

The order of operations must stay the same. The scripts are still appended after whatever the attribute already holds, because the method keeps the ddl.Attributes["onchange"] + ... form. It still runs after ddl_Init and the selection, so anything those calls place on the attributes still comes first. Width is still read once into a local before UpdateWidth, and that same value is passed on. A caller that sets Width, calls FillControl, and later changes Width keeps the scripts built from the earlier value, as it does now.

As a check, take Width as 200. Today the first overload emits onchange script that sets this.style.width = 180 and the text box width to 20 when the value is '0', and otherwise 200 and 0. The onkeyup script sets 20 and 180 for empty text, and otherwise 200 and 0. After the change both overloads emit exactly these strings. A Width of 0 produces -20 in the '0' branch before and after, since I am not changing the arithmetic. A test should render the control through each overload with the same width and compare the onchange and onkeyup attribute values against the current output.

@@ -133,45 +133,39 @@
 			// The text is assigned first, so the width split uses the new value.
 			UpdateWidth(column, tb.Text = strValue, width);
 
+			AttachWidthScripts(width);
+		}
+
+		/// <summary>
+		/// This works like the two-argument overload, except that the selection goes through the
+		/// ddl_SelectValue overload that also takes template and l.
+		/// </summary>
+		public void FillControl(int column, string strValue, DropDownList template, Literal l)
+		{
+			DravaTor.C.Controls.ddl_Init(ddl);
+
+			if (column != 0)
+			{
+				DravaTor.C.Controls.ddl_SelectValue(ddl, column.ToString(), template, l);		
+			} 
+			else 
+			{
+				DravaTor.C.Controls.ddl_SelectValue(ddl, "0", template, l);
+			} 
+
+			int width = Width;
+			UpdateWidth(column, tb.Text = strValue, width);
+			AttachWidthScripts(width);
+		}
+
+		/// <summary>
+		/// Attaches the browser-side counterpart of UpdateWidth to both controls, for the given
+		/// total width.
+		/// </summary>
+		private void AttachWidthScripts(int width)
+		{
 			// The script is appended after any script already on the attribute. The change handler
 			// looks only at the selected value, and the keyup handler looks only at the text.
-			ddl.Attributes["onchange"] = ddl.Attributes["onchange"] + 
-				"if (ddl_SelectedItem_Value(this) == '0') { " +
-				"this.style.width = " + (width - TextBoxWidth) + "; " +
-				"document.forms[0]." + tb.ClientID + ".style.width = " + TextBoxWidth + "; } "+
-				"else { " + 
-				"this.style.width = " + width + "; " +
-				"document.forms[0]." + tb.ClientID + ".style.width = 0; }";
-			
-			tb.Attributes["onkeyup"] = tb.Attributes["onkeyup"] + 
-				"if (this.value == '') { " +
-				"this.style.width = " + TextBoxWidth + "; " +
-				"document.forms[0]." + ddl.ClientID + ".style.width = " + (width - TextBoxWidth) + "; } "+
-				"else { " + 
-				"this.style.width = " + width + "; " +
-				"document.forms[0]." + ddl.ClientID + ".style.width = 0; }";
-		}
-
-		/// <summary>
-		/// This works like the two-argument overload, except that the selection goes through the
-		/// ddl_SelectValue overload that also takes template and l.
-		/// </summary>
-		public void FillControl(int column, string strValue, DropDownList template, Literal l)
-		{
-			DravaTor.C.Controls.ddl_Init(ddl);
-
-			if (column != 0)
-			{
-				DravaTor.C.Controls.ddl_SelectValue(ddl, column.ToString(), template, l);		
-			} 
-			else 
-			{
-				DravaTor.C.Controls.ddl_SelectValue(ddl, "0", template, l);
-			} 
-
-			int width = Width;
-			UpdateWidth(column, tb.Text = strValue, width);
-
 			ddl.Attributes["onchange"] = ddl.Attributes["onchange"] + 
 				"if (ddl_SelectedItem_Value(this) == '0') { " +
 				"this.style.width = " + (width - TextBoxWidth) + "; " +
